The afforestation presets for regeneration are fragile. The per-scenario species selections are written row by row by position. A species table with fewer than 23 rows makes the dialog throw instead of opening, and a shown species missing from the full list crashes the copy step.

The presets also override real choices. A saved multi-species regeneration for afforestation reopens with every preset species ticked, not just the saved ones. Toggling the exotics checkbox throws away whatever the user has already ticked or prioritised.

Presets should be defaults only and must never crash the dialog.

For the afforestation species, `Set_Available_Species_Voor_Verjonging` builds a second, unfiltered species table and adds "Selectie" and "Prioriteit" columns to it. Depending on the scenario name, it then fills those columns through three long runs of assignments, one run per scenario, each addressing `Rows[n]` by a fixed position. Finally it copies the values into the table that is shown, matching rows by `spc_id`. The existing comment says it plainly: the fixed indices up to 22 assume at least 23 rows, and a shorter table throws `IndexOutOfRangeException`.

The copy step has the same weakness. It takes `Select("spc_id = " + ...)[0]`, so any shown species that is absent from the unfiltered table indexes an empty array and throws.

Take a species table of 20 rows under a "BAU management" scenario. Today the selection loop ticks rows 0 to 19 except 11. The priority assignments then run, and `Rows[20]` throws, so the dialog never finishes configuring. After the change, the same input gives rows 0 to 19 ticked except 11, each with the priority from the first twenty preset entries, and no exception. Rows past the preset's length are still ticked without a priority, just as the present loop ticks every row except 11.

I want the three presets to be data rather than code: one integer array per scenario, indexed by row position, where 0 means "leave this row alone". A single static helper writes one array into a table. For each existing row it applies the array entry if there is one. For rows beyond the array it ticks the row only when asked to, because BAU and production tick every row except 11, while nature management ticks only its own thirteen. The helper walks the table's rows rather than the array, so a short table simply receives a partial preset.

The scenario checks stay three separate `if` statements in the same order. A name containing several phrases therefore still gets the later preset written over the earlier one. Because a 0 entry leaves a row untouched, BAU followed by nature gives exactly what the present sequence gives. Nature ticks and sets priority 1 on its rows and leaves BAU's values elsewhere.

I considered keying the presets by species id instead of position. That would be more robust, but nothing here ties positions to ids, and the present comments call out only Fagsyl at index 11. Keeping positions preserves today's results for the table that exists. It also makes each preset a single readable line that can be checked against the Dutch comment.

For the copy step, I take the `Select` result as an array and copy only when it has a match. A shown species without a counterpart keeps empty cells, which is what any species outside a preset already shows.

The second problem is in `ConfigureUI_KapregimeVerjonging`. When the saved regeneration is `AndereSoortMeerdere`, the loop only sets "Selectie" to true and writes the priority for the saved species ids. It never clears the other rows. For ordinary species that does not matter, because the added columns start empty. For the afforestation species, though, the grid arrives with the scenario preset already applied. Suppose a rule saved with two species under BAU: it reopens with every row except 11 ticked, and the two saved species merely get their saved priorities. Saving again would turn the two-species choice into the whole preset. So for the afforestation species I clear both columns in `mVerjongingMeerdereSoortenDataTable` before the marking loop. After that, exactly the saved species end up selected.

I clear through the DataTable rather than the grid cells. `DataUtil.Instance.LoadDataGridView` probably binds the table directly, so the grid reflects the change. Walking the grid rows risks touching the new-row placeholder if adding rows is allowed. The marking loop that follows keeps writing through the grid as it does now.

The third problem is the exotics Click handler. It calls `Set_Available_Species_Voor_Verjonging`, which creates fresh tables and reloads both controls. Every tick and priority in the grid is lost, and so is the single-species combo choice. For the afforestation species the preset even comes back over the user's edits. The handler should capture the choices first and put them back afterwards. Before the rebuild it ends any pending grid edit and records "Selectie" and "Prioriteit" per `spc_id` in a dictionary, which needs `System.Collections.Generic`. It also records the combo's `SelectedValue`.

After the rebuild, every row whose id was recorded gets its recorded values back. Rows that newly appear, such as exotics after unticking the box, keep what the rebuild gave them: empty cells, or the preset for afforestation. Species that the filter drops lose their choices, which is unavoidable.

The combo value is restored only if that id exists in `mVerjongingEenAndereSoortDataTable`. Assigning an absent value to a bound `SelectedValue` would probably clear the selection that `LoadComboBox` made. A second example: an ordinary species with rows A, B and C, where the user ticks A with priority 2 and C with priority 3, and C is exotic. Ticking "uitsluiten exoten" today reloads the grid with A and B both empty. With the change, A comes back ticked with priority 2. C is gone from the list, so its choice is dropped.

Reading `row["Selectie"]` after `EndEdit` returns the proposed value if the bound row is still in edit mode. That is the value the user sees. `ConfigureUI_KapregimeVerjonging` sets `Checked` on the checkbox, which raises CheckedChanged and not Click. The restore logic therefore never runs during the initial configuration, and the saved choices marked there are not disturbed.

`Set_Available_Species_Voor_Verjonging` keeps its signature, and its column layout is unchanged. The constructor path that calls `ConfigureUI_KapregimeVerjonging` behaves as before, except that the afforestation grid now opens with the saved selection. I also correct the comments that described the crash, and the file header that describes the Click handler.

Tests should check several things. Each preset array reproduces the present values for a table of at least 23 rows, including row 11 left empty and rows beyond 22 ticked for BAU and production only. A table of fewer than 23 rows gets a partial preset without throwing. A shown id missing from the full table keeps empty cells. A saved afforestation multi-species choice reopens with only its species ticked. Toggling the exotics checkbox keeps choices for the species that remain.

@@ -5,11 +5,13 @@
  * boxes. It then sets up the afforestation panel and restores the regeneration choice. The species
  * lists for regeneration are built by `Set_Available_Species_Voor_Verjonging`. That method must
  * run before the saved regeneration species are marked, because the marking searches the grid it
- * loads. The exotics checkbox rebuilds those lists through its Click handler.
+ * loads. The exotics checkbox rebuilds those lists through its Click handler and keeps the choices
+ * already made for the species that are still offered afterwards.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.ComponentModel;
@@ -273,6 +275,18 @@
                             uxObvStandplaatsgeschiktheidEnPrioriteitRadioButton.Checked = (mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit == Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.StandplaatsgeschiktheidEnPrioriteit);
                             uxObvProductiviteitEnPrioriteitRadioButton.Checked = (mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit == Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.ProductiviteitEnPrioriteit);
                             uxObvEnkelPrioriteitRadioButton.Checked = (mKapregimeVerjongingRegel.Verjonging.VerjongingMeerdereSoortenPrioriteit == Verjonging.VerjongingMeerdereSoortenPrioriteit_enum.EnkelPrioriteit);
+                            // For the afforestation species the grid arrives with the scenario
+                            // preset filled in. A saved choice replaces the preset, so both
+                            // columns are cleared first and only the saved species end up
+                            // selected.
+                            if (mSpeciesId == Bebossing.Instance.Bebossing_SpeciesId)
+                            {
+                                foreach (DataRow row in mVerjongingMeerdereSoortenDataTable.Rows)
+                                {
+                                    row["Selectie"] = DBNull.Value;
+                                    row["Prioriteit"] = DBNull.Value;
+                                }
+                            }
                             // `counter` walks the priority list in step with the species id list.
                             // It also advances for species not found in the grid, so each priority
                             // stays paired with its own id.
@@ -312,6 +326,13 @@
             }
         }
         
+        // Afforestation presets per species management scenario. Entry i belongs to row i of the
+        // full, unfiltered species table; a positive value selects that row with that priority,
+        // 0 leaves the row untouched. Index 11 (Fagsyl) is never selected.
+        private static readonly int[] mBebossingPrioriteitBAU = { 2, 1, 3, 3, 3, 1, 1, 1, 3, 3, 1, 0, 2, 1, 1, 1, 1, 1, 2, 1, 3, 1, 1 };
+        private static readonly int[] mBebossingPrioriteitProductie = { 3, 1, 1, 3, 3, 2, 2, 2, 1, 3, 2, 0, 1, 2, 2, 2, 2, 1, 3, 2, 3, 1, 2 };
+        private static readonly int[] mBebossingPrioriteitNatuur = { 0, 1, 0, 0, 0, 1, 1, 1, 0, 0, 1, 0, 0, 1, 1, 1, 1, 1, 0, 1, 0, 1, 1 };
+
         /// <summary>
         /// Builds two species tables: one for the single-species combo box, which leaves out the
         /// current species, and one for the multi-species grid with added selection and priority
@@ -355,116 +376,27 @@
                 mVerjongingMeerdereSoortenDataTable = DataSim4Tree.Instance.Species_Available_For_Model_DataTable_Ref_Excluding(0, false, false);
                 mVerjongingMeerdereSoortenDataTable.Columns.Add("Selectie", typeof(bool));
                 mVerjongingMeerdereSoortenDataTable.Columns.Add("Prioriteit", typeof(int));
-                // Speciesmanagementscenario BAU.
+                // Speciesmanagementscenario BAU: every row except Fagsyl (index 11) is selected.
+                // The presets address rows by position; a table shorter than a preset simply
+                // receives the part of the preset that fits.
                 if (Parameters.ScenarioNaam.Contains("BAU management") == true)
                 {
-                    // The scenario presets address rows by position, so they depend on the order
-                    // and count of the full species table; the fixed indices up to 22 assume at
-                    // least 23 rows, and a shorter table throws IndexOutOfRangeException.
-                    for (int rowinx = 0; rowinx < mVerjongingMeerdereSoortenDataTable.Rows.Count; rowinx++)
-                    {
-                        // Fagsyl wordt NIET geselecteerd.
-                        if (rowinx != 11)
-                        {
-                            // Every row except index 11 is selected; row 11 keeps no value in
-                            // "Selectie".
-                            mVerjongingMeerdereSoortenDataTable.Rows[rowinx]["Selectie"] = true;
-                        }
-                    }
-                    // "Prioriteit(1-3)" wordt gevuld.
-                    mVerjongingMeerdereSoortenDataTable.Rows[0]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[1]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[2]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[3]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[4]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[5]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[6]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[7]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[8]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[9]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[10]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[12]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[13]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[14]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[15]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[16]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[17]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[18]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[19]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[20]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[21]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[22]["Prioriteit"] = 1;
+                    ApplyBebossingPreset(mVerjongingMeerdereSoortenDataTable, mBebossingPrioriteitBAU, true);
                 }
                 // The scenario checks are separate `if` statements, not else-if, so a name
                 // containing more than one of these phrases gets the later block's values written
                 // over the earlier ones.
                 if (Parameters.ScenarioNaam.Contains("Production management") == true)
                 {
-                    // Speciesmanagementscenario Prod_opt.
-                    // Fagsyl wordt NIET geselecteerd.
-                    for (int rowinx = 0; rowinx < mVerjongingMeerdereSoortenDataTable.Rows.Count; rowinx++)
-                    {
-                        if (rowinx != 11)
-                        {
-                            mVerjongingMeerdereSoortenDataTable.Rows[rowinx]["Selectie"] = true;
-                        }
-                    }
-                    // "Prioriteit(1-3)" wordt gevuld.
-                    mVerjongingMeerdereSoortenDataTable.Rows[0]["Prioriteit"] = 3;
-                    // As in the BAU block, row 11 is the only row left unselected; only the
-                    // priorities differ.
-                    mVerjongingMeerdereSoortenDataTable.Rows[1]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[2]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[3]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[4]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[5]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[6]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[7]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[8]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[9]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[10]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[12]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[13]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[14]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[15]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[16]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[17]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[18]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[19]["Prioriteit"] = 2;
-                    mVerjongingMeerdereSoortenDataTable.Rows[20]["Prioriteit"] = 3;
-                    mVerjongingMeerdereSoortenDataTable.Rows[21]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[22]["Prioriteit"] = 2;
+                    // Speciesmanagementscenario Prod_opt. As in BAU, row 11 is the only row left
+                    // unselected; only the priorities differ.
+                    ApplyBebossingPreset(mVerjongingMeerdereSoortenDataTable, mBebossingPrioriteitProductie, true);
                 }
                 if (Parameters.ScenarioNaam.Contains("Nature management") == true)
                 {
-                    // Nature management selects only the thirteen listed rows, all with priority
-                    // 1. The other rows keep no value in either column.
-                    mVerjongingMeerdereSoortenDataTable.Rows[1]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[1]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[5]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[5]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[6]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[6]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[7]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[7]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[10]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[10]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[13]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[13]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[14]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[14]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[15]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[15]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[16]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[16]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[17]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[17]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[19]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[19]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[21]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[21]["Prioriteit"] = 1;
-                    mVerjongingMeerdereSoortenDataTable.Rows[22]["Selectie"] = true;
-                    mVerjongingMeerdereSoortenDataTable.Rows[22]["Prioriteit"] = 1;
+                    // Nature management selects only the thirteen rows with a priority in its
+                    // preset, all with priority 1. The other rows keep no value in either column.
+                    ApplyBebossingPreset(mVerjongingMeerdereSoortenDataTable, mBebossingPrioriteitNatuur, false);
                 }
                 // Every row of the table that will be shown takes over the preset of the same
                 // species id. With a filtered, indigenous-only table, rows for exotics simply do
@@ -472,11 +404,14 @@
                 foreach (DataRow row in verjongingMeerdereSoortenDataTable.Rows)
                 {
                     // The filter expression is built from the row's id, and the first match is
-                    // taken. Each id in the shown table is expected to be present in the
-                    // unfiltered table.
-                    DataRow preset = mVerjongingMeerdereSoortenDataTable.Select("spc_id = " + row["spc_id"])[0];
-                    row["Selectie"] = preset["Selectie"];
-                    row["Prioriteit"] = preset["Prioriteit"];
+                    // taken. A species missing from the unfiltered table gets no preset and keeps
+                    // empty cells.
+                    DataRow[] presets = mVerjongingMeerdereSoortenDataTable.Select("spc_id = " + row["spc_id"]);
+                    if (presets.Length > 0)
+                    {
+                        row["Selectie"] = presets[0]["Selectie"];
+                        row["Prioriteit"] = presets[0]["Prioriteit"];
+                    }
                 }
                 // The unfiltered preset table is discarded; the field keeps the shown table, which
                 // now carries the copied presets.
@@ -503,11 +438,67 @@
             uxVerjongingMeerdereSoortenDataGridView.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        /// <summary>
+        /// Writes one afforestation preset into the full species table. Entry i of `prioriteiten`
+        /// belongs to row i: a positive value selects the row with that priority, 0 leaves the row
+        /// untouched. Rows past the end of the preset are selected without a priority when
+        /// `selecteerOverigeRijen` is set. Preset entries beyond the table's rows are skipped, so
+        /// a shorter species table gets a partial preset instead of an exception.
+        /// </summary>
+        private static void ApplyBebossingPreset(DataTable table, int[] prioriteiten, bool selecteerOverigeRijen)
+        {
+            for (int rowinx = 0; rowinx < table.Rows.Count; rowinx++)
+            {
+                if (rowinx < prioriteiten.Length)
+                {
+                    if (prioriteiten[rowinx] > 0)
+                    {
+                        table.Rows[rowinx]["Selectie"] = true;
+                        table.Rows[rowinx]["Prioriteit"] = prioriteiten[rowinx];
+                    }
+                }
+                else if (selecteerOverigeRijen)
+                {
+                    table.Rows[rowinx]["Selectie"] = true;
+                }
+            }
+        }
+
         private void uxVerjongingUitsluitenExotenCheckBox_Click(object sender, EventArgs e)
         {
             // Rebuilds both species lists from the current state of the two checkboxes. The
-            // single-species combo box and the grid are reloaded with the new filter.
+            // single-species combo box and the grid are reloaded with the new filter. The choices
+            // already made are kept for every species that is still offered after the rebuild;
+            // species that drop out of the lists lose theirs, and newly offered species get what
+            // the rebuild gives them.
+            uxVerjongingMeerdereSoortenDataGridView.EndEdit();
+            Dictionary<int, object[]> meerdereSoortenKeuzes = new Dictionary<int, object[]>();
+            if (mVerjongingMeerdereSoortenDataTable != null)
+            {
+                foreach (DataRow row in mVerjongingMeerdereSoortenDataTable.Rows)
+                {
+                    meerdereSoortenKeuzes[Convert.ToInt32(row["spc_id"])] = new object[] { row["Selectie"], row["Prioriteit"] };
+                }
+            }
+            object andereSoort1SpeciesId = uxVerjonging1AndereSoortComboBox.SelectedValue;
+
             Set_Available_Species_Voor_Verjonging(uxVerjongingUitsluitenExotenCheckBox.Checked, uxVerjongingStandStillCheckBox.Checked);
+
+            foreach (DataRow row in mVerjongingMeerdereSoortenDataTable.Rows)
+            {
+                object[] keuze;
+                if (meerdereSoortenKeuzes.TryGetValue(Convert.ToInt32(row["spc_id"]), out keuze))
+                {
+                    row["Selectie"] = keuze[0];
+                    row["Prioriteit"] = keuze[1];
+                }
+            }
+            // The single-species choice is only restored when that species is still in the list,
+            // so the default selection of the reloaded combo box is not cleared.
+            if ((andereSoort1SpeciesId != null) && (mVerjongingEenAndereSoortDataTable.Select("spc_id = " + andereSoort1SpeciesId).Length > 0))
+            {
+                uxVerjonging1AndereSoortComboBox.SelectedValue = andereSoort1SpeciesId;
+            }
         }
 
     }
